The text button can only say whether the left mouse button is down or up while the mouse is over it. It cannot say "this was pressed" or "this was clicked" once. Holding the button down fires an action on every frame. Simply hovering with the button up counts as a release. Letting go over the button after pressing somewhere else counts as well. Menus built on this repeat actions and react to clicks carried over from the previous screen. The button should report a press on the single frame it happens and a click only when press and release both happen on it. It should also show while it is being held.

Today the button answers questions about levels, not events. `mouseClicked` returns whether the left button is currently Pressed while `mouseOver` is set. `mouseReleased` returns whether it is currently Released under the same condition. Each call reads `Mouse.GetState()` fresh, and nothing remembers what the mouse did on the previous frame, so there is no way to tell the frame a change happens from the frames after it. `update` is empty, so the button has no per-frame place where it could keep that memory.

Take the box from the constructor comment: text measuring 100 by 30 centred at (400,300) gives the rectangle (350,285,100,30). Suppose the mouse sits at (400,300), the left button goes down on frame 1, stays down through frame 3, and comes up on frame 4. With the present lines, `mouseClicked` is true on frames 1, 2 and 3. `mouseReleased` is true on frame 4 and on every later frame while the pointer stays there. It was also true on every frame before frame 1. A caller that starts an action on either of these gets it many times.

There is a second case. The button goes down at (100,100), outside the box, and the pointer is dragged to (400,300) and let go. `mouseReleased` still reports true, although the user never pressed this button. The same thing happens when a screen is built while the user is still holding the button from a click on the previous screen.

I want `update` to sample the mouse once per frame and keep the previous and current `MouseState` in two private fields. From those two samples it can derive everything else. A press edge is the current state Pressed while the previous state was Released. A release edge is the reverse. A press edge while `mouseOver` is true starts a press on this button, which I record in `pressStarted`. That flag clears on any frame where the button is up. A click is then a release edge while hovered with `pressStarted` still set from earlier frames. The order inside `update` matters. The click flag is computed before `pressStarted` is cleared, otherwise the release frame would never see it.

The results are stored in two flags and exposed through `wasPressed` and `wasClicked`. That way any number of calls within a frame agree with each other. It also means neither of them reaches for `Mouse.GetState()` again in the middle of a frame. For the first example, `wasPressed` is true only on frame 1 and `wasClicked` only on frame 4. For the drag example, `pressStarted` never becomes true, because the press edge happens outside the box, so `wasClicked` stays false.

The code suggests another approach: rewrite `mouseClicked` and `mouseReleased` in place to detect edges, keeping state between calls. I am not doing that. Those methods currently work without `update` being called, and some callers probably rely on their level meaning, for example holding to scroll. If their meaning changed silently, those callers would break. Keeping state inside them would also go wrong as soon as a caller asks twice in one frame. So the two methods keep their behaviour. I only widen their comments to point at the new event methods.

The constructor needs attention too. If both `MouseState` fields started at their default values, the first `update` would compare against a default state. I prefer to seed both with `Mouse.GetState()` at construction. Then a button created while the left button is already held sees Pressed-to-Pressed on its first frame, which is no edge. The later release finds `pressStarted` false and produces no click, and that is exactly the carry-over case from the previous screen.

`update` also recomputes `mouseOver` from `rect` using the sampled position. That is the same test `mouseOvered` performs through `getBoundingBox`, so the two agree. The effect is that hover highlighting in `render` keeps working even when a caller only calls `update`. `mouseOvered` still sets the field the same way, so callers that use it are unaffected. The new events only work if the owning screen calls `update` every frame. `update` is probably part of the `GUIComponent` contract and called by the game loop, but that still has to be checked at the call sites.

For feedback, `render` gets a third colour. It stays grey by default and white while hovered. While a press that began on the button is held and the pointer is still over it, the text is drawn in a lighter grey, (200,200,200). That shows the user that letting go here will count. Dragging off the button returns it to grey, and a release at that point gives no click. The text position is untouched. The render comment and the file header both need updating so they describe the new behaviour.

A few edge cases remain. If a press and its release both fall between two `update` calls, neither edge is seen. I accept that as the cost of per-frame polling. Dragging off and back on while holding still yields a click on release, because `pressStarted` only clears when the button is up. That matches common button behaviour.

Tests should pin down the following, using a mouse state sequence fed to `update`. `wasPressed` fires on exactly one frame per press over the box. `wasClicked` fires on exactly one frame per press-and-release over the box. A press outside followed by a release inside gives no click. A button constructed while the left button is held gives no click on that release. `mouseClicked` and `mouseReleased` keep returning their level values unchanged.

@@ -1,6 +1,8 @@
 /*
  * A text label that works as a button: it is centred on a point, turns white while the mouse is
- * over it, and reports hover, press and release states by polling the mouse.
+ * over it, and reports hover, press and release states by polling the mouse. update samples the
+ * mouse once per frame so that a single press or a complete click on the button is reported on
+ * exactly one frame.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,18 @@
 
         public bool mouseOver = false;
 
+        // Mouse state sampled by update on this frame and on the one before, used to find the
+        // frame on which the left button changes.
+        private MouseState previousMouse;
+        private MouseState currentMouse;
+
+        // True while a press that began over the button is still held down.
+        private bool pressStarted = false;
+
+        // Events found by the last update, read by wasPressed and wasClicked.
+        private bool pressedEdge = false;
+        private bool clickedEdge = false;
+
         public TextButton(string text, SpriteFont font, Vector2 position)
         {
             this.text = text;
@@ -30,6 +44,11 @@
             // rectangle (350,285,100,30). The box is fixed here, so later changes to text or
             // position do not move it.
             rect = new Rectangle((int)(position.X - size.X / 2), (int)(position.Y - size.Y / 2), (int)size.X, (int)size.Y);
+
+            // Start from the real mouse state so a button held while this one is created is not
+            // taken as a new press on the first update.
+            currentMouse = Mouse.GetState();
+            previousMouse = currentMouse;
         }
 
         public Rectangle getBoundingBox()
@@ -52,7 +71,7 @@
             if (mouseOver)
             {
                 // Reports the current button state, so the result stays true on every frame the
-                // button is held down while hovered.
+                // button is held down while hovered. Use wasPressed for a one-frame event.
                 return Mouse.GetState().LeftButton == ButtonState.Pressed;
             }
 
@@ -64,22 +83,54 @@
             if (mouseOver)
             {
                 // True on every hovered frame while the button is up, not only on the frame it is
-                // released.
+                // released. Use wasClicked for a one-frame event.
                 return Mouse.GetState().LeftButton == ButtonState.Released;
             }
 
             return false;
         }
 
+        // True only on the frame the left button goes down while the mouse is over the button.
+        public bool wasPressed()
+        {
+            return pressedEdge;
+        }
+
+        // True only on the frame the left button comes up over the button after a press that
+        // also began over it, so dragging onto the button and letting go does not count.
+        public bool wasClicked()
+        {
+            return clickedEdge;
+        }
+
         public void update(GameTime time)
         {
-            
+            previousMouse = currentMouse;
+            currentMouse = Mouse.GetState();
+
+            mouseOver = rect.Contains(currentMouse.X, currentMouse.Y);
+
+            bool wentDown = currentMouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
+            bool wentUp = currentMouse.LeftButton == ButtonState.Released && previousMouse.LeftButton == ButtonState.Pressed;
+
+            pressedEdge = mouseOver && wentDown;
+            clickedEdge = mouseOver && wentUp && pressStarted;
+
+            if (pressedEdge)
+            {
+                pressStarted = true;
+            }
+            else if (currentMouse.LeftButton == ButtonState.Released)
+            {
+                pressStarted = false;
+            }
         }
 
         public void render(GameTime time, SpriteBatch spriteBatch)
         {
-            // Grey by default, white while hovered; the text is drawn at the box's top-left
-            // corner, which keeps it centred on position.
+            // Grey by default, white while hovered and light grey while a press that began on the
+            // button is held over it; the text is drawn at the box's top-left corner, which keeps
+            // it centred on position.
             Color fontColor = new Color(100, 100, 100);
 
             if (mouseOver)
@@ -87,6 +138,11 @@
                 fontColor = Color.White;
             }
 
+            if (mouseOver && pressStarted)
+            {
+                fontColor = new Color(200, 200, 200);
+            }
+
             spriteBatch.DrawString(font, text, new Vector2(rect.Location.X, rect.Location.Y), fontColor);
         }
 
